Fog fails badly when its setup assumptions are not met. If the level has not registered itself yet when the fog starts, the game throws a bare null reference from deep inside the placement code, and then keeps throwing every frame once a sprite fades out. If one fog sprite is destroyed during play, the exception it raises stops every later sprite in the list from moving or fading. I want a clear console message that names the missing piece and the fog object, and the fog to stop cleanly or carry on with the sprites it still has, instead of flooding the log.

Today `Start` copies `Level.instance` into `lvl` without looking at it. The header comment says the level must exist by then, but nothing enforces that. The first use is inside `GenNewPos`, called from the setup loop, where `lvl.level_w` is read. If the level is missing, that read throws a `NullReferenceException` whose stack trace points at the position maths, not at the real cause, which is the order in which the level and the fog are created.

Here is what happens with a missing level today. `Start` assigns `fogs` and `way`, gives the first sprite a random colour, computes its scale without applying it, and then dies inside `GenNewPos(0)`. None of the other sprites get their colour, scale or position. `Update` still runs every frame. All `way` entries are false by default, so each sprite fades down. As soon as one reaches zero, `GenNewPos` runs again and throws again, every frame, for as long as the scene lives. The user sees a wall of identical null-reference errors.

The fix for that case is to check `lvl` right after it is assigned. If it is null, log an error that names the fog object and says the level must exist before the fog starts, set `enabled = false` and return. Disabling is better than retrying each frame. The class has no way to wait for the level. Once the component is disabled, `Update` no longer runs, so it never touches the half-built arrays. Throwing a custom exception instead would leave the component enabled and repeat the failure in `Update`.

The second weak spot is an object with no `tk2dSprite` children. Today that is harmless but silent: the loops run over an empty array and nothing ever appears. It is almost certainly a broken setup, because the component is added to an object made from a part named "Fog", which should carry the sprites. A warning that names the object, followed by disabling and returning, points straight at the empty part. I use a warning rather than an error because nothing actually breaks.

The third case is a sprite destroyed while the fog is running. In `Update`, every path through the loop body reaches `s.transform`, either in `GenNewPos` or in the drift branch. That access throws for a destroyed Unity object, and the throw ends `Update` for the whole frame. Take five sprites where index 2 has been destroyed: indices 0 and 1 still animate, but 2, 3 and 4 are frozen every frame from then on. Unity's overloaded `==` reports a destroyed component as equal to null. So checking `s == null` at the top of the loop and continuing lets indices 3 and 4 keep fading and drifting.

Logging inside the loop would repeat every frame, so I add one private flag and warn only the first time a destroyed sprite is found. The warning names the index and the object. I considered rebuilding `fogs` and `way` from the current children instead. That would reset each sprite's fade direction and shift their indices, which changes their drift speeds because those come from `i & 3`. Skipping keeps every surviving sprite's behaviour exactly as it is now.

Nothing changes for a correct setup. When `Level.instance` exists and sprites are present, both new checks pass and the setup loop runs exactly as before. No sprite is null, so `Update` never reaches the new branch. `Parts.Make("Fog")` followed by `AddComponent<Fog>()` keeps working unchanged. The header comment stated the level requirement as a bare precondition, so I extend it to say what now happens when the requirement or the sprite list is not met.

For tests, a scene with no level should produce exactly one error mentioning the level, and the component should end up disabled. An object with no sprite children should produce one warning and also end up disabled. Destroying one middle sprite after a few frames should leave the later sprites still moving left each frame, and the warning should appear once, not once per frame.

@@ -3,6 +3,8 @@
  * while drifting left; when a fade-out completes, it jumps to a new random spot and fades back in.
  * Positions come from the level size on Level.instance, which must exist when Start runs. way
  * holds each sprite's fade direction.
+ * If the level is missing or there are no child sprites, Start reports it in the console and
+ * disables the component. Sprites destroyed while running are skipped, with a single warning.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	private tk2dSprite[] fogs;
 	private bool[] way;
 	private Level lvl;
+	private bool warnedDestroyed;
 	
 	private const float fogdens = 0.5f;
 
@@ -33,8 +36,22 @@
 	
 	void Start () {
 		lvl = Level.instance;
+		if(lvl == null)
+		{
+			Debug.LogError("Fog: Level.instance is not set when Start runs on '" + name +
+				"'; the level must be created before the fog. Fog is disabled.");
+			enabled = false;
+			return;
+		}
 		
 		fogs = GetComponentsInChildren<tk2dSprite>();
+		if(fogs.Length == 0)
+		{
+			Debug.LogWarning("Fog: no tk2dSprite children found under '" + name +
+				"'; nothing to animate. Fog is disabled.");
+			enabled = false;
+			return;
+		}
 		
 		way = new bool[fogs.Length];
 		
@@ -76,6 +93,16 @@
 		for(int i = 0; i < l; i++)
 		{
 			tk2dSprite s = fogs[i];
+			if(s == null)
+			{
+				if(!warnedDestroyed)
+				{
+					Debug.LogWarning("Fog: sprite " + i + " under '" + name +
+						"' was destroyed; destroyed fog sprites are skipped from now on.");
+					warnedDestroyed = true;
+				}
+				continue;
+			}
 			// Brightness is read from the red channel, since the color is always white times a.
 			float a = s.color.r;
 
